The handler for a mail-receipt reply, ResultMailRecv, is harder to follow than what it does. The same mailbox refresh is written out three times, the lobby check is repeated inside itself, and the reward entry and the received hero are looked up from the root again on every use. Anyone changing one of these steps has to find every copy and keep them in line. Please tidy this method so that each step is stated once. Nothing a player or the server can observe should change: the same mails removed, the same popups, the same chat announcements.

ResultMailRecv runs when a "MailRecv" reply is dispatched with its data, so its signature stays as it is and I only work inside the body. The method mixes three jobs: updating the stored mails, refreshing the lobby, and choosing a reward popup. None of them is wrong today. The trouble is that each is spelled out with copies, and a reader has to compare the copies to learn that they agree.

The clearest case is the success path. It reads MKey, tests it against -1, then tests whether mails contains that key. That gives three outcomes, and all three end with the same calls: SetList, SetAllNew, and bRevMail set to false. The only real difference is that one outcome first removes the mail. So the shape of the code suggests three behaviours where there are two: remove then refresh, or just refresh. If someone adds a fourth refresh step to one branch and misses another, the mailbox behaves differently depending on whether the mail was still stored locally.

I fold this into one condition guarding the removal, followed by one refresh. The order matters: removal has to come before SetList, because the list is presumably rebuilt from the stored mails. I also keep both tests. The -1 comparison is the sentinel for a reply with no mail key, and dropping it would mean looking up the text "-1" in the dictionary. Calling Remove without ContainsKey would be harmless on an ordinary dictionary, but the type of mails is declared elsewhere, so I keep the explicit check and avoid depending on that.

Take a reply with MKey 42 while "42" is stored. At present the innermost branch removes "42" and runs the three refresh steps. With the new condition, 42 is not -1 and the key is found, so "42" is removed and the same three steps run once. If the reply has no MKey, the value is -1; today the outer else runs the refresh alone, and afterwards the condition fails at its first half, nothing is removed, and the refresh still runs. A reply naming 43 when only "42" is stored also keeps "42" and refreshes.

The assignment buried in the if condition goes away too. MKey is initialised to -1 and then passed as its own default, which is a roundabout way of saying that the default is -1. Passing the literal directly gives the same value, and it converts to long without a cast. I keep the name MKey for the local because it matches the reply field and its scope does not change.

Further down, the popup condition asks again whether SceneType is the lobby although the enclosing block has already established that. The only calls in between that could plausibly matter are the mail tab redraw and the reads of the reply, and I expect neither to switch scene, though SetMailTab is worth a quick look to confirm it. With the inner test gone, the condition says what it is really about, bpopupopenChoice. The cast of MainUILink to csLobbyMain is also done twice in that block, so I take the main variable once at the top and use it both for the window-state test and for the popups. The cast already happens unconditionally there today, so hoisting it introduces no new failure.

For the reward, each of the six lines walks data[ "Reward" ][ "1" ] from the root. A local for that entry makes the three reads short. I considered dropping the IsKey guards and relying on the default argument, but for ObjectType that would only match if OBJECT_TYPE.None is zero, and these lines do not settle that. Keeping the guards preserves the None fallback exactly.

The hero announcement has the most noise: heros is indexed by reward_key.ToString() six times across three nested ifs with no else. Holding the hero in a local lets me join the tests into one condition. The three alternatives need their own parentheses, since && binds tighter than ||; without them a grade 5 hero would skip the special and connection tests. For a hero of grade 4 that is not a main hero, with minGrade 4 and special 0, and chat connected, the old nesting sends the message and the joined condition does too. Change special to 2 and neither sends. IsConnect stays last, so it is still read only after the other tests pass.

I did think about a shared helper for the popup cases, since several open a popup, play a sound and set the text. The sounds, labels and number formatting vary, so a helper would mostly turn readable lines into argument lists, and it would widen the work beyond plain repetition. I leave those cases alone.

A test should pin the success path with a stored key, an unknown key and a missing key, checking which mails remain and that bRevMail ends false each time. For announcements, the useful pair is a grade 5 hero with special 1, which must stay silent, and the same hero with special 0, which must be announced when chat is connected. The existing lobby test that calls MailRecv( "999", 0 ) exercises the request side, which I do not touch.

@@ -403,32 +403,16 @@
 			{
 				// -1 is the default GetInt64 returns when MKey is missing, so -1 means the reply
 				// named no mail.
-				long MKey = -1;
-				if ( ( MKey = JsonUtil.GetInt64( data, "MKey", MKey ) ) != -1 )
+				long MKey = JsonUtil.GetInt64( data, "MKey", -1 );
+				// Mails are keyed by the string form of MKey. The refresh below runs whether or
+				// not a stored mail is removed here.
+				if ( MKey != -1 && csSystemData.instance.gameData.mails.ContainsKey( MKey.ToString() ) )
 				{
-					// Mails are keyed by the string form of MKey. All three branches refresh the
-					// list, mark all mail new and clear bRevMail; they differ only in whether a
-					// stored mail is removed.
-					if ( csSystemData.instance.gameData.mails.ContainsKey( MKey.ToString() ) )
-					{
-						csSystemData.instance.gameData.mails.Remove( MKey.ToString() );
-						csMyMail.instance.SetList();
-						( ( csLobbyMain )csMainUI.MainUILink )._csMailBox.SetAllNew();
-						csMyMail.instance.bRevMail = false;
-					}
-					else
-					{
-						csMyMail.instance.SetList();
-						( ( csLobbyMain )csMainUI.MainUILink )._csMailBox.SetAllNew();
-						csMyMail.instance.bRevMail = false;
-					}
+					csSystemData.instance.gameData.mails.Remove( MKey.ToString() );
 				}
-				else
-				{
-					csMyMail.instance.SetList();
-					( ( csLobbyMain )csMainUI.MainUILink )._csMailBox.SetAllNew();
-					csMyMail.instance.bRevMail = false;
-				}
+				csMyMail.instance.SetList();
+				( ( csLobbyMain )csMainUI.MainUILink )._csMailBox.SetAllNew();
+				csMyMail.instance.bRevMail = false;
 			}
 			else if ( nResult == 901 )
 			{
@@ -459,8 +443,10 @@
 		csMainUI = UnityEngine.Object.FindObjectOfType<csUIMainManager>();
 		if ( csMainUI.SceneType == SCENE_TYPE.SCENE_LOBBY )
 		{
+			csLobbyMain main = ( csLobbyMain )csMainUI.MainUILink;
+
 			// The mail tab is redrawn only while the mail window is the open lobby window.
-			if ( ( ( csLobbyMain )csMainUI.MainUILink ).LobbyWindowState == SCENE_STATE.STATE_MAIL )
+			if ( main.LobbyWindowState == SCENE_STATE.STATE_MAIL )
 			{
 				csMainUI.SetMailTab( csMyMail.instance.SelectTab );
 				csMyMail.instance.FirstCheck = false;
@@ -476,20 +462,19 @@
 			{
 				if ( JsonUtil.IsKey( data[ "Reward" ], "1" ) )
 				{
-					if ( JsonUtil.IsKey( data[ "Reward" ][ "1" ], "ObjectType" ) )
-						objMailType = ( OBJECT_TYPE )JsonUtil.GetInt32( data[ "Reward" ][ "1" ], "ObjectType", 0 );
-					if ( JsonUtil.IsKey( data[ "Reward" ][ "1" ], "ObjectNum" ) )
-						reward_num = JsonUtil.GetInt32( data[ "Reward" ][ "1" ], "ObjectNum", 0 );
-					if ( JsonUtil.IsKey( data[ "Reward" ][ "1" ], "ObjectKey" ) )
-						reward_key = JsonUtil.GetInt64( data[ "Reward" ][ "1" ], "ObjectKey", 0 );
+					JsonData reward = data[ "Reward" ][ "1" ];
+					if ( JsonUtil.IsKey( reward, "ObjectType" ) )
+						objMailType = ( OBJECT_TYPE )JsonUtil.GetInt32( reward, "ObjectType", 0 );
+					if ( JsonUtil.IsKey( reward, "ObjectNum" ) )
+						reward_num = JsonUtil.GetInt32( reward, "ObjectNum", 0 );
+					if ( JsonUtil.IsKey( reward, "ObjectKey" ) )
+						reward_key = JsonUtil.GetInt64( reward, "ObjectKey", 0 );
 				}
 			}
 
 			// bpopupopenChoice controls whether any reward popup is shown at all.
-			if ( csMainUI.SceneType == SCENE_TYPE.SCENE_LOBBY && csMyMail.instance.bpopupopenChoice )
+			if ( csMyMail.instance.bpopupopenChoice )
 			{
-				csLobbyMain main = ( csLobbyMain )csMainUI.MainUILink;
-
 				switch ( objMailType )
 				{
 				case OBJECT_TYPE.Gold:
@@ -534,16 +519,11 @@
 					// value other than 1 or 2, and chat is connected.
 					if ( csSystemData.instance.gameData.heros.ContainsKey( reward_key.ToString() ) )
 					{
-						if ( csSystemData.instance.gameData.heros[ reward_key.ToString() ].info.grade >= 5 ||
-						    csSystemData.instance.gameData.heros[ reward_key.ToString() ].ISMainHero() ||
-						    csSystemData.instance.gameData.heros[ reward_key.ToString() ].info.minGrade >= 4)
+						var hero = csSystemData.instance.gameData.heros[ reward_key.ToString() ];
+						if ( ( hero.info.grade >= 5 || hero.ISMainHero() || hero.info.minGrade >= 4 ) &&
+						    hero.info.special != 1 && hero.info.special != 2 && csChatSystem.Instance.IsConnect )
 						{
-							if ( csSystemData.instance.gameData.heros[ reward_key.ToString() ].info.special != 1 && csSystemData.instance.gameData.heros[ reward_key.ToString() ].info.special != 2 )
-							{
-								if ( csChatSystem.Instance.IsConnect )
-									csChatSystem.Instance.C2SChat( HostID.HostID_Server, RmiContext.ReliableSend, MSG_TYPE.eHero, csSystemData.instance.gameData.heros[ reward_key.ToString() ].keyName, false );
-
-							}
+							csChatSystem.Instance.C2SChat( HostID.HostID_Server, RmiContext.ReliableSend, MSG_TYPE.eHero, hero.keyName, false );
 						}
 					}
 
